The press handling on equipment icons sends long-press events that do not pair up. Dragging an icon sends an "un-long-press" on every drag frame, and then another one on release, even if no long press ever started. A release just past the threshold can also report an un-long-press with no long press before it. An icon that is hidden, or emptied with a null item, in the middle of a press leaves listeners waiting, and an emptied icon keeps reacting to presses.

Every long press should be closed by exactly one un-long-press. A drag should cancel the press quietly. The long-press delay should be adjustable per icon in the inspector, with 0.3 s as the default.

Today the icon tracks a press with two fields, `isPress` and `pressTime`. `OnPressItem` sets `isPress` to the pressed state and stamps `pressTime` when a press starts. `FixedUpdate` fires `OnLongPressItem` once `isPress` is still true and more than 0.3 s have passed, and that clears `isPress`. On release, anything under 0.3 s since `pressTime` is a click, and everything else sends `UNLONGPRESS_EVENT`. `OnDrag` clears `isPress`, zeroes `pressTime` and sends `UNLONGPRESS_EVENT` unconditionally. The comment above `OnDrag` even says so: it sends an un-long-press whether or not a long press had fired.

The trouble is that a boolean and a timestamp cannot tell "a long press fired" apart from "nothing happened yet". `OnDrag` is a message that arrives on every frame of a drag, so one drag produces a stream of un-long-press events. Because it zeroes `pressTime`, the release that ends the drag measures `Time.time - 0`, which is far above 0.3. That release therefore sends one more un-long-press.

Take a press at 1.0 s followed by drag frames at 1.1, 1.12 and 1.14 and a release at 1.5. Under the present lines that gives three un-long-press events from the drag and a fourth from the release, and never a long press. If the long press had already fired at about 1.3 before the drag began, the listener gets one long press and then four un-long-presses. A listener that shows a tooltip on long press and hides it on un-long-press may cope with that. One that counts, or that toggles, does not.

There is a quieter mismatch too. `FixedUpdate` only runs on fixed steps. A finger released at 0.35 s after the press, before the next fixed step has run, reaches `OnPressItem` with `isPress` still set and an elapsed time of 0.35. It takes the else branch and sends `UNLONGPRESS_EVENT`, even though no long press was ever reported.

The press lifecycle also has no end when the icon goes away mid-press. If the window hides the icon while a long press is showing something, no release ever comes, so nothing closes it. `isPress` and `pressTime` also survive until the icon is enabled again, at which point `FixedUpdate` may fire a stale long press at once. Separately, `SetData` with a null item leaves the texture alone and, as its comment says, attaches no handler. But on a reused icon the handler from the previous item is still attached, so the comment's promise that an emptied icon reports no events is false. Pressing such an icon reports events carrying a null `equipVO`.

I want the press to be an explicit small state machine with four states. `None` means no press. `Pressing` means held but not yet long enough. `LongPressing` means the long press fired and owes an un-long-press. `Dragging` means the press turned into a drag and the release should say nothing. A private nested enum `PressState` replaces `isPress`. Each handler then decides from the state rather than from the elapsed time alone. I considered keeping the boolean and adding a `longPressFired` flag, but the drag case needs a third outcome for the release. Three interacting flags are harder to read than one enum whose names say what each state owes.

`FixedUpdate` fires the long press only from `Pressing`, still using a strict greater-than against the threshold as today. `OnLongPressItem` stays public with the same signature, but now moves the state to `LongPressing` instead of clearing a flag. That way the release knows it must close the long press. `OnDrag` sends an un-long-press only if the state is `LongPressing`, and then moves any active press to `Dragging`. Later drag frames find `Dragging` and send nothing. When no press is active it does nothing at all. On release, `OnPressItem` reads the old state and resets to `None` before raising anything, so a delegate that reacts by touching the icon sees a clean state. From `Pressing` it is a click under the threshold. From `LongPressing` it is an un-long-press. From `Dragging` it is silent.

For the late-release case, a release from `Pressing` at or past the threshold, I fire the long press and then the un-long-press together. I rejected the alternative of calling it a click: a 0.35 s hold would then sometimes be a click and sometimes a long press, depending on where the fixed step fell. Firing both keeps the pairing rule and keeps the old meaning that a hold of the threshold or longer is a long press.

The 0.3 s constant appears twice today and will now be read from one public field, `longPressDuration`, initialised to 0.3. Prefabs saved before the field existed pick up the initialiser, so existing icons behave as before until someone changes the value in the inspector. A value of zero or below would make every press a long press. That is a configuration choice, and I leave it unguarded, as the file does elsewhere.

To close presses that never get a release, I add `OnDisable` and a private `CancelPress`. `CancelPress` records the old state and clears both the state and `pressItem`. If a long press had fired and the object is still alive, it then sends the un-long-press. The Unity null check on `pressItem` also covers an object already destroyed during teardown. `SetData` with a null item calls `CancelPress` before overwriting `equipVO`, because `OnItemEvent` reads the item from the pressed object's `IconItem`, and cancelling afterwards would report a null item. I leave a non-null `SetData` alone. A click or long-press handler that refreshes the icon with new data would otherwise have its own long press cut short. The null branch then sets the listener's `onPress` to null, so an emptied icon really reports nothing.

The comment over `SetData` has to change to say the handler is detached, and that an in-progress press is ended first. The comment in `FixedUpdate` mentions `isPress` and 10.3 s; it should name the state and the default duration. The `OnDrag` comment describing the unconditional un-long-press becomes false and is rewritten. The release comment gains the late-long-press case. The file header describes a fixed 0.3 s and a drag that "reports the outcome", so it needs a short restatement of the lifecycle, including the pairing guarantee and the disable case.

Callers observe the following. Drags no longer produce un-long-press events unless a long press had fired, and then only one. A release after a drag is silent. A late release produces a long press followed by an un-long-press, where it used to produce only the second. Disabling or emptying an icon mid long press now sends an un-long-press. An emptied icon stops reporting presses. Click behaviour under the threshold, the selection toggle and the delegates' signatures are unchanged, as are the public `OnPressItem`, `OnLongPressItem` and `OnItemEvent`.

With the new lines, the drag example goes as follows. Pressed at 1.0 and dragged from 1.1 on, it gives no events at all. Pressed at 1.0, long-pressed by `FixedUpdate` at about 1.3, then dragged, it gives one long press and one un-long-press at the first drag frame, and nothing on release. A plain press at 5.0 released at 5.2 is still one click. Pressed at 5.0 and released at 5.35 before any fixed step past 5.3, it gives a long press and then an un-long-press, where today it gives a lone un-long-press.

A test should drive `OnPressItem` and `OnDrag` directly with assigned delegates and count calls. Several drag frames after a press must give zero un-long-presses, and zero again on release. Several drag frames after `OnLongPressItem` must give exactly one. A release past `longPressDuration` without `FixedUpdate` must give a long press and then an un-long-press, in that order. Disabling the object during a long press must give one un-long-press carrying the current item. `SetData(null)` must leave `onPress` null on an icon that previously had an item.

@@ -1,10 +1,13 @@
 /*
  * Turns press events on an equipment icon into click, long-press and long-press-release callbacks.
  * Awake makes sure a UIEventListener exists, and SetData stores the item, shows its stars and
- * texture, and routes the listener's press events to OnPressItem. OnPressItem records when the
- * press started, FixedUpdate fires the long press once 0.3 s have passed while the press is still
- * held, and a release or a drag reports the outcome. OnItemEvent reads the item from the pressed
- * object's WeaponItem or IconItem and calls whichever delegates are assigned.
+ * texture, and routes the listener's press events to OnPressItem (or detaches them for a null
+ * item). Each press moves through pending, long-pressed or dragged: FixedUpdate fires the long
+ * press once longPressDuration (0.3 s by default) has passed while the press is still held, a
+ * release reports a click or ends a fired long press, and a drag cancels the press. Every long
+ * press is closed by exactly one un-long-press, also when the icon is disabled or emptied
+ * mid-press. OnItemEvent reads the item from the pressed object's WeaponItem or IconItem and
+ * calls whichever delegates are assigned.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.VO.Equip;
@@ -38,7 +41,24 @@
         [HideInInspector]
         private bool selected = false;
 
-        private bool isPress = false;
+        /// <summary>
+        /// Seconds a press must be held before it counts as a long press.
+        /// </summary>
+        public float longPressDuration = 0.3f;
+
+        private enum PressState
+        {
+            // No press in progress.
+            None,
+            // Held, not yet long enough for a long press.
+            Pressing,
+            // The long press has fired and still owes its un-long-press.
+            LongPressing,
+            // Dragged during the press; the release reports nothing.
+            Dragging
+        }
+
+        private PressState pressState = PressState.None;
 
         private float pressTime;
 
@@ -62,22 +82,53 @@
 
         public void SetData(EquipVO item)
         {
+            if (item == null)
+            {
+                // End a press still in progress while the old item can still be reported.
+                this.CancelPress();
+            }
             this.equipVO = item;
             EquipUtils.ShowStar(this.transform, item);
-            // With a null item the texture is left as it was and no press handler is attached, so
-            // the icon reports no events.
+            // With a null item the texture is left as it was and the press handler is detached,
+            // also when an earlier item had attached it, so an emptied icon reports no events.
             if (item != null)
             {
                 this.icon.mainTexture = item.basic.goodsIcon();
                 this.GetComponent<UIEventListener>().onPress = new UIEventListener.BoolDelegate(this.OnPressItem);
             }
+            else
+            {
+                this.GetComponent<UIEventListener>().onPress = null;
+            }
+        }
+
+        /// <summary>
+        /// An icon hidden in the middle of a press never gets its release, so the press ends here;
+        /// a long press that already fired is closed with an un-long-press.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.CancelPress();
+        }
+
+        private void CancelPress()
+        {
+            PressState endedState = this.pressState;
+            GameObject endedItem = this.pressItem;
+            this.pressState = PressState.None;
+            this.pressItem = null;
+            if (endedState == PressState.LongPressing && endedItem != null)
+            {
+                this.OnItemEvent(endedItem, (int)EquipItemEvent.UNLONGPRESS_EVENT);
+            }
         }
 
         private void FixedUpdate()
         {
-            // Example: pressed at 10.0 s, the first FixedUpdate after 10.3 s calls
-            // OnLongPressItem, which clears isPress so the long press fires only once per press.
-            if (this.isPress && (Time.time - this.pressTime) > 0.3f)
+            // Example: with the default longPressDuration of 0.3, pressed at 10.0 s, the first
+            // FixedUpdate after 10.3 s calls OnLongPressItem, which moves the press to
+            // LongPressing so the long press fires only once per press.
+            if (this.pressState == PressState.Pressing && (Time.time - this.pressTime) > this.longPressDuration)
             {
                 this.OnLongPressItem(this.pressItem);
             }
@@ -85,41 +136,58 @@
 
         private void OnDrag(Vector2 delta)
         {
-            // A drag cancels any pending long press and always sends an un-long-press, whether or
-            // not a long press had fired; pressTime of 0 makes a later release count as past the
-            // threshold.
-            this.isPress = false;
-            this.pressTime = 0;
-            this.OnItemEvent(this.gameObject, (int)EquipItemEvent.UNLONGPRESS_EVENT);
+            // A drag cancels the press, so the release that follows is neither a click nor a long
+            // press. An un-long-press is sent only if the long press had already fired, and only
+            // once, although a drag is reported on every frame.
+            if (this.pressState == PressState.LongPressing)
+            {
+                this.OnItemEvent(this.pressItem != null ? this.pressItem : this.gameObject, (int)EquipItemEvent.UNLONGPRESS_EVENT);
+            }
+            if (this.pressState != PressState.None)
+            {
+                this.pressState = PressState.Dragging;
+            }
         }
 
         public void OnPressItem(GameObject go, bool state)
         {
-            this.isPress = state;
             this.pressItem = go;
             if (state)
             {
+                this.pressState = PressState.Pressing;
                 this.pressTime = Time.time;
             }
             else
             {
-                // On release, under 0.3 s is a click (pressed at 5.0, released at 5.2 gives a
-                // click); anything longer ends a long press with an un-long-press event.
-                if ((Time.time - this.pressTime) < 0.3f)
-                {
-                    this.OnItemEvent(go, (int)EquipItemEvent.CLICK_EVENT);
-                }
-                else
-                {
-                    this.isPress = false;
+                PressState endedState = this.pressState;
+                this.pressState = PressState.None;
+                if (endedState == PressState.Pressing)
+                {
+                    // Released before FixedUpdate fired the long press. Under longPressDuration is
+                    // a click (pressed at 5.0, released at 5.2 gives a click); past it the late long
+                    // press is fired first, so an un-long-press always follows a long press.
+                    if ((Time.time - this.pressTime) < this.longPressDuration)
+                    {
+                        this.OnItemEvent(go, (int)EquipItemEvent.CLICK_EVENT);
+                    }
+                    else
+                    {
+                        this.OnItemEvent(go, (int)EquipItemEvent.LONGPRESS_EVENT);
+                        this.OnItemEvent(go, (int)EquipItemEvent.UNLONGPRESS_EVENT);
+                    }
+                }
+                else if (endedState == PressState.LongPressing)
+                {
                     this.OnItemEvent(go, (int)EquipItemEvent.UNLONGPRESS_EVENT);
                 }
+                // A press that ended in a drag reports nothing more: OnDrag already sent what the
+                // drag needed.
             }
         }
 
         public void OnLongPressItem(GameObject go)
         {
-            this.isPress = false;
+            this.pressState = PressState.LongPressing;
             this.OnItemEvent(go, (int)EquipItemEvent.LONGPRESS_EVENT);
         }
 
